When an image has resizing enabled, a user can pinch to zoom up to ten times and drag it anywhere, but nothing brings it back. The only way out is to pinch and drag it back by hand, which is fiddly and rarely lands on the original framing. This is especially awkward after dragging the picture mostly off screen. The image should return to its original size and position, undoing all zoom and pan, when the user double-taps it. This should only happen on images that already allow resizing. Images with resizing disabled should behave exactly as they do now.

Today the renderer keeps all of its visual state in a handful of fields. mScaleFactor starts at 1.0f and is multiplied by the ScaleListener on each accepted scale event, then clamped between 0.1f and 10.0f. mPosX and mPosY grow by every drag delta and every focal-point delta during a pinch. DrawChild translates by mPosX/mPosY and scales by mScaleFactor around either the live focus or mLastGestureX/mLastGestureY. Every gesture the code understands moves this state further from its starting values. No path sets it back except another gesture that happens to cancel out. That is the gap: once the image is zoomed or pushed aside, the user cannot get back to the original view.

Consider a concrete case under the present lines. The user pinches until mScaleFactor is 2.0 and then drags 12 pixels right, so mPosX is 12. Two quick taps follow. Each tap's Down only updates mLastTouchX/mLastTouchY and mActivePointerId, so the picture stays at double size and shifted by 12. After the change, the same two taps are recognised as a double tap. mScaleFactor becomes 1.0, mPosX and mPosY become 0, and the redraw shows the image as it first appeared.

Double tap is the conventional reset gesture for zoomable images, so users are likely to try it first. Android already ships GestureDetector in Android.Views, which the file imports. I can recognise the gesture with a GestureDetector.SimpleOnGestureListener that overrides OnDoubleTap, the same way the file already uses ScaleGestureDetector.SimpleOnScaleGestureListener. Hand-rolling double-tap timing from Down events would mean choosing timeouts and slop distances that the platform detector already handles. A public reset method for the shared Forms element to call is another option, but it would need changes outside this renderer. It also would not give the user a gesture.

I follow the existing pattern closely. The listener is a private nested class holding a reference to the renderer, just like ScaleListener. Because it is nested, it can call a private method on the renderer. The new GestureDetector field sits next to mScaleDetector. It is created in the same podeScalar branch of OnElementChanged, so images with ResizeEnable false never get one. That matches how mScaleDetector stays null for them. OnTouchEvent feeds the new detector right after mScaleDetector.OnTouchEvent(e), inside the podeScalar and mScaleDetector checks. Both detectors therefore see the same full event stream, and the detector exists whenever that code runs.

The reset itself is a small private method on the renderer. It sets mScaleFactor to 1.0f and clears mPosX, mPosY, mLastGestureX and mLastGestureY to zero, which are their initial values. It then calls Invalidate so DrawChild runs again with the identity transform. Clearing the gesture pivot is not strictly needed, since at scale 1 the pivot has no effect. I still want the state to match a freshly created renderer, so the next pinch starts from the same footing as the first one did.

A pinch is the edge case that worries me most. If a double tap were honoured while the ScaleGestureDetector reports IsInProgress, the reset would yank the image back mid-pinch. The next focal-point deltas would then pan from zero, which feels broken. The listener therefore returns false without resetting while mScaleDetector.IsInProgress is true. Two fingers tapping twice is unusual, so this guard costs nothing in normal use.

The order of events inside a double tap also needs care. GestureDetector reports OnDoubleTap on the second Down. Our switch then handles that same Down, and because no pinch is in progress it records the touch position and the active pointer. Any tiny Move before the finger lifts still adds its small delta to the freshly zeroed offset. That is consistent with how a drag behaves and leaves at most a pixel or two of drift. This detection also relies on the view receiving the whole touch sequence. The existing drag code relies on Move events arriving too, so base.OnTouchEvent probably consumes the Down already. I am not changing the return value.

Nothing visible to callers changes apart from the new gesture. OnTouchEvent still returns base.OnTouchEvent(e). The drag, pinch and clamp logic are untouched. Renderers for images without ResizeEnable never create the detector and never reach the code that feeds it. The header comment of the file describes the gestures the renderer supports, so it needs a sentence about the double tap to stay accurate.

There is a subtlety when a renderer is reused for a new element. OnElementChanged only creates detectors when the new element allows resizing. A previous element's detector may therefore linger, but podeScalar gates its use exactly as it already gates mScaleDetector, so this introduces no new state leak.

A test should check several things. After a simulated pinch and drag, a double tap brings mScaleFactor back to 1 and both offsets back to 0. A double tap at the starting state leaves everything at those values and only redraws. A double tap during an active pinch changes nothing. On an element with ResizeEnable false, no detector is built and double taps have no effect on drawing.

@@ -4,7 +4,8 @@
  * ScaleListener. OnTouchEvent passes every event to the detector and then moves a shared offset,
  * mPosX/mPosY. A single tracked finger drives the offset while no pinch is running, and the pinch
  * focal point drives it during a pinch. ScaleListener multiplies the shared mScaleFactor, and
- * DrawChild translates and scales the canvas by this state before drawing the child. When the flag
+ * DrawChild translates and scales the canvas by this state before drawing the child. A double tap
+ * clears the zoom and the offset so the image returns to how it was first drawn. When the flag
  * is false, touch and drawing go straight to the base renderer.
  */
 using System;
@@ -66,6 +67,11 @@
         /// resized.
         /// </summary>
         private ScaleGestureDetector mScaleDetector;
+        /// <summary>
+        /// Created alongside mScaleDetector; it recognises a double tap, which restores the
+        /// original zoom and position.
+        /// </summary>
+        private GestureDetector mDoubleTapDetector;
 
         public UseImageRender(Context context) : base(context)
         {
@@ -90,6 +96,8 @@
             {
                 // The listener gets this renderer so it can write mScaleFactor.
                 mScaleDetector = new ScaleGestureDetector(base.Context, new ScaleListener(this));
+                // A double tap returns the image to scale 1 and no offset.
+                mDoubleTapDetector = new GestureDetector(base.Context, new DoubleTapListener(this));
             }
         }
 
@@ -107,6 +115,10 @@
                 {
                     // Let the ScaleGestureDetector inspect all events.
                     mScaleDetector.OnTouchEvent(e);
+
+                    // The double-tap detector also sees every event; on a double tap it resets
+                    // the zoom and the offset.
+                    mDoubleTapDetector.OnTouchEvent(e);
 
                     // Masking removes the pointer-index bits, so PointerDown and PointerUp match
                     // their cases whichever finger caused them.
@@ -263,6 +275,48 @@
         }
 
         /// <summary>
+        /// Puts zoom and pan back to their starting values and redraws, so the image appears as
+        /// it did before any gesture.
+        /// </summary>
+        private void ResetTransform()
+        {
+            mScaleFactor = 1.0f;
+            mPosX = 0;
+            mPosY = 0;
+            mLastGestureX = 0;
+            mLastGestureY = 0;
+
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Turns a double tap into a reset of the zoom and the offset.
+        /// </summary>
+        private class DoubleTapListener : GestureDetector.SimpleOnGestureListener
+        {
+
+            private UseImageRender renderer;
+
+            public DoubleTapListener(UseImageRender renderer)
+            {
+                this.renderer = renderer;
+            }
+
+            public override bool OnDoubleTap(MotionEvent e)
+            {
+                // A double tap that lands while a pinch is running is ignored so it cannot cut
+                // the pinch short.
+                if (renderer.mScaleDetector != null && renderer.mScaleDetector.IsInProgress)
+                    return false;
+
+                renderer.ResetTransform();
+
+                return true;
+            }
+
+        }
+
+        /// <summary>
         /// Resolvendo o scalar
         /// </summary>
         private class ScaleListener : ScaleGestureDetector.SimpleOnScaleGestureListener
